Change history must not invent old values for a row that is no longer in the database. If the row cannot be found when a float, integer, date or text column is recorded, the code still carries on as if it had read something: an empty value, or for dates the current time. That then lands in the history as the previous value, which misleads anyone who uses it to see what was changed. When the row is missing, nothing should be queued and the call should report false. Existing rows, including those holding NULL, should behave as they do today.

The four methods for float, integer, date and text columns share one flow: read the current database value, compare it with compareValue, and queue an INSERT holding the database value if the two differ. The read sits inside a test of dataReader.HasRows, and that test has no other side. When no row matches, the block is skipped and execution continues with whatever tmpvalue held from its declaration, as though that had come from the database.

For dates this does the most harm, because tmpvalue is declared as DateTime.Now. The comparison is exact DateTime equality, so the clock reading practically never equals the caller's value, and the method goes on to queue it for HistoryDate. Take a missing row, a compareValue of 2024-03-01 00:00:00 and a call made on 2024-05-02 at 14:20:05. Under the present lines tmpvalue is 2024-05-02 14:20:05, the two differ, and the second of May is recorded as the previous date. No column ever held it, and it looks entirely believable to a reader. With the new lines the method returns false at the row check.

The other three start from an empty string. With a missing row and a compareValue of "5", HistoryAddInt compares "" with "5", finds a difference and queues an empty value; its own comment says as much. If the Value column is an integer, the server probably turns that into 0, which again reads like a real earlier number. HistoryAddNvarchar compares "" with, say, "Main store" and moves on to pick a table by length, so the history claims the text used to be blank. HistoryAddFloat most likely ends the same way whenever the caller's number is not zero, since an empty string probably parses as zero, though that depends on GetDoubleFromString.

The cause is that "there is no row" and "the row holds nothing" are folded into one state. I want to separate them at the only point where they can still be told apart, which is the reader. So each of the four methods returns false as soon as HasRows is false, and otherwise reads the row unconditionally. Returning false is the answer these methods already give when nothing is queued, so the return value needs no new meaning.

I considered testing tmpvalue for an empty string after the connection closes, which would be a smaller change. It would be wrong for text, because an existing row with a blank name that is now given a value is a genuine change and has to be recorded as blank. It would also swallow a NULL in a float or integer column, where an entry is queued today. Nor would it help dates at all, since there is no empty DateTime to test for. The row check has none of these problems.

Returning from inside the try is safe here. HistoryAddDate already does exactly that for a NULL column, and the finally block closes sqlConnection1 on the way out. No dialog appears, because a missing row raises no SqlException. I think silence is right: another user may simply have deleted the row, and the code that saves the record is a better place to tell anyone about it.

In HistoryAddDate I also want the placeholder gone, not merely bypassed. Once every path past the read has assigned tmpvalue, the declaration needs no initial value, and the DateTime.Now assignment in the catch serves nothing because the next statement returns false. With both removed, the compiler itself refuses any later path that would reach the comparison without a value from the database. I leave the conversion through the string form as it is; how dates are parsed is a separate matter.

NULL handling stays put. In the float, integer and text methods a NULL still reads as an empty string, because DBNull.ToString gives one, and it is compared and queued as before. In the date method a NULL still returns false. The comments need care, since two in HistoryAddInt describe a missing row and a NULL as the same case, which will no longer be true. The summaries should also say what a missing row does.

The visible difference for a caller is that a missing row now gives false where it could give true. Code that uses the result to decide whether anything was recorded gets a more honest answer, but I still have to check that no caller takes true to mean that the save itself went well. A History header inserted beforehand may be left without detail rows, which is probably already possible whenever every column compares equal.

A test should call each of the four methods with an ID that does not exist and a compareValue that is neither blank nor zero, then assert false and an unchanged strHistorySqlQuery. Beside that I would pin the neighbouring cases: an integer row holding 5 compared with " 5 " queues nothing, the same row compared with "6" queues 5, a NULL integer compared with "6" still queues an empty value, and an existing blank text compared with "Main store" still queues the blank. Together they show that only the missing row has changed.

@@ -321,9 +321,9 @@
 		/// <summary>
 		/// Reads the current value of columnName for the row whose tableName-plus-ID column equals
 		/// tableID, and queues an INSERT into HistoryFloat with that database value when it differs
-		/// numerically from compareValue. Returns true only when a row was queued; equal values or
-		/// a SqlException (after the dialog) give false. Nothing is written here; the INSERT waits
-		/// in strHistorySqlQuery until HistoryInsertSqlQuery runs.
+		/// numerically from compareValue. Returns true only when a row was queued; equal values, a
+		/// missing database row or a SqlException (after the dialog) give false. Nothing is written
+		/// here; the INSERT waits in strHistorySqlQuery until HistoryInsertSqlQuery runs.
 		/// </summary>
 		private Boolean HistoryAddFloat(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, string compareValue) {
 			SqlConnection sqlConnection=new SqlConnection();
@@ -359,12 +359,13 @@
 
                 SqlDataReader dataReader=sqlCommand.ExecuteReader();
 
-	            // When no row matches, tmpvalue stays empty; a database NULL also reads as an
-	            // empty string, because DBNull.ToString returns one.
-	            if (dataReader.HasRows==true) {
-	                dataReader.Read();
-					tmpvalue=dataReader[columnName].ToString();
-	                }
+				// When no row matches there is no earlier value to record, so nothing is queued;
+				// the finally block still closes the connection.
+				if (dataReader.HasRows==false) return false;
+
+				// A database NULL reads as an empty string, because DBNull.ToString returns one.
+				dataReader.Read();
+				tmpvalue=dataReader[columnName].ToString();
 
         		}
 			catch (SqlException e1) {
@@ -406,7 +407,7 @@
 		/// Same read-and-queue flow as HistoryAddFloat, writing to HistoryInt, but the test
 		/// compares text: the database value's string form must equal compareValue with surrounding
 		/// spaces trimmed. For example 5 in the database and " 5 " from the caller match and queue
-		/// nothing, while "05" does not match and queues 5.
+		/// nothing, while "05" does not match and queues 5. A missing row queues nothing.
 		/// </summary>
 		private Boolean HistoryAddInt(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, string compareValue) {
 			SqlConnection sqlConnection=new SqlConnection();
@@ -439,10 +440,11 @@
 
                 SqlDataReader dataReader=sqlCommand.ExecuteReader();
 
-	            if (dataReader.HasRows==true) {
-	                dataReader.Read();
-					tmpvalue=dataReader[columnName].ToString();
-	                }
+				// Without a row there is no earlier number to record.
+				if (dataReader.HasRows==false) return false;
+
+				dataReader.Read();
+				tmpvalue=dataReader[columnName].ToString();
 
         		}
 			catch (SqlException e1) {
@@ -453,8 +455,8 @@
 				sqlConnection1.Close();
 				}
 
-			// Only compareValue is trimmed; a NULL or a missing row gives an empty tmpvalue, which
-			// matches an empty or all-blank compareValue.
+			// Only compareValue is trimmed; a NULL gives an empty tmpvalue, which matches an empty
+			// or all-blank compareValue.
 			if (tmpvalue==compareValue.Trim())
 				return false;
 
@@ -469,8 +471,8 @@
 			sqlQuery1[4]="', '";
 			sqlQuery1[5]=columnName;
 			sqlQuery1[6]="', '";
-			// When the row was missing or NULL and compareValue is not blank, tmpvalue is empty
-			// and an empty value is queued.
+			// When the column was NULL and compareValue is not blank, tmpvalue is empty and an
+			// empty value is queued.
 			sqlQuery1[7]=tmpvalue;
 			sqlQuery1[8]="')";
 			strHistorySqlQuery=String.Concat(sqlQuery1);
@@ -480,15 +482,16 @@
 
 		/// <summary>
 		/// Same flow for date columns, writing to HistoryDate. The comparison is exact DateTime
-		/// equality, so the time of day counts as well. A NULL column value returns false from
-		/// inside the try, and the finally block still closes the connection.
+		/// equality, so the time of day counts as well. A missing row or a NULL column value
+		/// returns false from inside the try, and the finally block still closes the connection.
 		/// </summary>
 		private Boolean HistoryAddDate(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, DateTime compareValue) {
 			SqlConnection sqlConnection=new SqlConnection();
 			SqlCommand sqlCommand=new SqlCommand();
 			SqlConnection sqlConnection1=ConnectToDatabase(databaseConnection2);
 
-			DateTime tmpvalue=DateTime.Now;
+			// Has no initial value on purpose: only a date read from the database may be recorded.
+			DateTime tmpvalue;
 
 			try {
 				sqlCommand=new SqlCommand();
@@ -514,20 +517,20 @@
 
                 SqlDataReader dataReader=sqlCommand.ExecuteReader();
 
-	            if (dataReader.HasRows==true) {
-	                dataReader.Read();
-					if (dataReader[columnName] == DBNull.Value) {
-						return false;
-					}
-					// The value goes through its string form and Convert.ToDateTime, so parsing
-					// uses the current culture's date format.
-					tmpvalue=Convert.ToDateTime(dataReader[columnName].ToString());
-	                }
+				// Without a row there is no earlier date to record.
+				if (dataReader.HasRows==false) return false;
+
+				dataReader.Read();
+				if (dataReader[columnName] == DBNull.Value) {
+					return false;
+				}
+				// The value goes through its string form and Convert.ToDateTime, so parsing
+				// uses the current culture's date format.
+				tmpvalue=Convert.ToDateTime(dataReader[columnName].ToString());
 
         		}
 			catch (SqlException e1) {
 				SqlExceptionError(e1);
-				tmpvalue=DateTime.Now;
 				return false;
 				}
 			finally {
@@ -561,7 +564,7 @@
 		/// <summary>
 		/// Same flow for text columns. The database text and compareValue are compared exactly,
 		/// with case and spaces included. The database value is routed to one of several
-		/// HistoryNvarchar tables by its length.
+		/// HistoryNvarchar tables by its length. A missing row queues nothing.
 		/// </summary>
 		private Boolean HistoryAddNvarchar(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, string compareValue) {
 			SqlConnection sqlConnection=new SqlConnection();
@@ -594,10 +597,12 @@
 
                 SqlDataReader dataReader=sqlCommand.ExecuteReader();
 
-	            if (dataReader.HasRows==true) {
-	                dataReader.Read();
-					tmpvalue=dataReader[columnName].ToString();
-	                }
+				// Without a row there is no earlier text to record; an empty or NULL text in an
+				// existing row is still compared below.
+				if (dataReader.HasRows==false) return false;
+
+				dataReader.Read();
+				tmpvalue=dataReader[columnName].ToString();
 
         		}
 			catch (SqlException e1) {
